After positions are deleted from a document, the remaining rows are renumbered in the database, but the loaded positions keep their old order numbers until they are read again. Deletion should leave the remaining loaded positions with the same order number and change time as their saved rows, so the two cannot drift apart. Other callers of the renumbering should see no difference unless they ask for this.

When DeletePhysical has positions left in pDok.PositionList, it passes them to ReIndexAllList to close the gap. That method writes the new numbers through detached stubs that carry only the key and the changed values, and its own comment says the Position objects in pPosList keep their previous Index. So the rows are right after a deletion while the objects the program goes on working with are not. Any later code that compares or saves Index from those objects probably works with stale numbers, and a full save of such an object would probably write the old number back.

Take three positions numbered 1, 2 and 3, with the first one deleted and the other two left in the list. The rows become 1 and 2, yet the two objects still say 2 and 3. With the new behaviour the objects also read 1 and 2, and their LastDateChanged equals the value sent to the database. If the last position is deleted instead, the numbers already agree and only the change time in memory moves.

I make this an optional argument, off by default, because ReIndexAllList has another caller: the recycle bin part of the document control passes it an array and nothing else. That call keeps compiling and keeps its objects untouched. Only DeletePhysical asks for the refresh. Attaching the real objects instead of stubs would also bring the values across, but it would pull full entities, probably with their related objects, into a context meant to write two columns. Reloading the document after each deletion would cost another query for values already at hand.

The order of steps matters. I remember each stub in an array parallel to pPosList and copy Index and LastDateChanged back only after SaveChanges returns. If the save throws, control goes to the catch block and the loaded objects keep what they had, so memory never claims a numbering the database did not accept. Copying from the stub rather than calling DateTime.Now again keeps both change times the same. A null slot in pPosList has no stub, so the copy skips it, and the numbering still counts it as before: a list of A, null, B gives 1 and 3 in both places.

A test should delete the first of three positions and check that the remaining objects carry 1 and 2 and match a fresh read of their rows; database rounding of the change time may call for a small tolerance there. A second test should call ReIndexAllList without the new argument and check that the passed objects keep their Index. One thing still has to be checked: DeletePhysical also runs on a background thread through DeletePhysicalAsync, so if Index raises change notifications, the bound views must cope with them arriving from there.

@@ -176,8 +176,9 @@
                     {
                         // Renumbers the document's remaining positions from 1 in list order,
                         // closing the gap left by the deleted ones; ReIndexAllList opens its own
-                        // context here.
-                        ReIndexAllList(pDok.PositionList.ToArray());
+                        // context here. The loaded positions take over the new numbers too, so a
+                        // later save of one of them does not write its old Index back.
+                        ReIndexAllList(pDok.PositionList.ToArray(), null, true);
                     }
                 }
             }
@@ -210,9 +211,11 @@
         /// <summary>
         /// Writes Index = array slot + 1 for every non-null entry, so the list order becomes the
         /// 1-based order in the database, e.g. three items get 1, 2 and 3. A null slot is skipped
-        /// but still counted, which leaves a gap in the numbering.
-        /// </summary>
-        public static void ReIndexAllList(Position[] pPosList, DbDal pCtx = null)
+        /// but still counted, which leaves a gap in the numbering. With pUpdateInMemory the passed
+        /// Position objects also receive the saved Index and LastDateChanged, but only once the
+        /// save has succeeded; by default they are left as they are.
+        /// </summary>
+        public static void ReIndexAllList(Position[] pPosList, DbDal pCtx = null, bool pUpdateInMemory = false)
         {
             Common.Dbg("PositionDal ReIndexAllList 1");
             
@@ -224,13 +227,15 @@
                 // saved; on a passed-in context the setting stays off after this method returns.
                 lCtx.Configuration.AutoDetectChangesEnabled = false;
 
+                // Holds the stub written for each slot of pPosList; null slots stay null.
+                var lUpdateList = new Position[pPosList.Length];
                 for (var i = 0; i < pPosList.Length; i++)
                 {
                     var lPos = pPosList[i];
                     if (lPos != null)
                     {
-                        // Only the database rows are renumbered, through detached stubs; the
-                        // Position objects in pPosList keep their previous Index values.
+                        // The database rows are renumbered through detached stubs; the Position
+                        // objects in pPosList are not touched before the save.
                         var lUpdatePos = new Position
                         {
                             ID = lPos.ID,
@@ -244,10 +249,25 @@
                         // written.
                         lCtx.Entry(lUpdatePos).Property(x => x.Index).IsModified = true;
                         lCtx.Entry(lUpdatePos).Property(x => x.LastDateChanged).IsModified = true;
+                        lUpdateList[i] = lUpdatePos;
                     }
                 }
 
                 lCtx.SaveChanges();
+
+                if (pUpdateInMemory)
+                {
+                    // Reached only when the save did not throw, so the objects never show a
+                    // numbering that the database does not have.
+                    for (var i = 0; i < pPosList.Length; i++)
+                    {
+                        if (lUpdateList[i] != null)
+                        {
+                            pPosList[i].Index = lUpdateList[i].Index;
+                            pPosList[i].LastDateChanged = lUpdateList[i].LastDateChanged;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
